Once the main window is hidden to the tray, the tray icon does nothing except bring it back on double-click. A user cannot refresh sessions, see how many are running or quit from the tray. If a status refresh fails while the window is hidden, the warning goes to a status bar nobody can see. On exit, the icon can stay in the tray until the pointer passes over it.

The tray icon should offer restore, refresh and exit on right-click. Its tooltip should show the active/total session count. A failed refresh while hidden should produce a visible notification, and the icon should go away when the application closes.

The form can hide itself to the tray. `HideToTrayToolStripButtonClick` makes `DBANotifyIcon` visible and hides the window. `DBANotifyIconDoubleClick` makes the icon invisible again and shows the window. That is all the icon does. There is no context menu, so a right-click does nothing. The icon's tooltip text is never set from code, so it stays at whatever the designer put there. Hiding to tray is meant as a way to keep the program running out of sight, but in that state the user gets no information and has no control except restoring the window.

There are three gaps, and they all come from the icon being a bare toggle.

The first is the lack of actions. The program's main work is watching sessions and refreshing their status. From the tray a user can neither refresh nor exit without first restoring the window.

The second is how failures are reported. When the worker finishes a `GetStatusOfSessions` action unsuccessfully, `WcfBackgroundWorkerRunWorkerCompleted` sets `jobStatusLabel` to "Communication problem!", gives it the tooltip from `GetCommunicationErrorTooltipText` and makes it visible. A status bar on a hidden form is not seen by anyone, so the failure is effectively silent. This case is reachable while hidden. The notification service calls `UpdateStatusOfSessions` on the form it holds in `UiToUpdate`, and that does not depend on the window being shown. Once a tray refresh exists, it will be reachable from there too.

The third is the count. `UpdateSessionCountLabel` already builds "Sessions: active/total" for `labelSessionCount`. That is exactly what someone hovering over the tray icon wants to know, but the icon never receives it.

My plan is to give the icon a `ContextMenuStrip` built in code right after `InitializeComponent`, with four items: "Restore", "Update info", a separator, and "Exit". "Restore" is drawn bold, in the usual style of a default tray action, because it does the same thing as the double-click. That needs `System.Drawing` for `Font` and `FontStyle`, so the import comes with the change. I keep the menu in a private field so it can be released on close. I build it in code rather than in the designer because this file is the only place I am changing, and the menu is small and self-contained.

Restore is now reachable from two places, the double-click and the menu item. So I pull the show and hide logic into `HideToTray` and `RestoreFromTray`, and the button handler and both tray entry points call those. `RestoreFromTray` keeps the old behaviour: it logs "Restore application from tray", hides the icon and shows the form. It also puts the window back to normal if it was minimized and activates it. A window brought back from the tray should come to the front, not reappear behind other windows or stay as a taskbar button. The comment that named `DBANotifyIconDoubleClick` as the reverse of hiding would be wrong after the split, so it moves into `HideToTray` and names `RestoreFromTray` instead.

For "Update info" I call the existing `UpdateInfoToolStripButtonClick`, not the individual controller methods. The toolbar button and the tray item should do exactly the same thing in the same order: reload the list, reload the runtime values, refresh the service status, then start the asynchronous status query. If they shared only part of that, they could drift apart. The handler's own log line still says the button was pressed, so I add a log line saying the request came from the tray. If the background worker is busy, `UpdateStatusOfSessions` already drops the request, so pressing the item repeatedly needs no extra guard.

"Exit" calls `Close`. The program runs this form through `Application.Run(new MainForm())`, so closing it ends the application. `MainFormFormClosing` still runs, and the WCF service is still stopped as before. Closing a form that is currently hidden is fine because its handle was created when it was first shown. Its close path is the same as from the title bar.

In `MainFormFormClosing` I make the icon invisible after stopping the service. Without that, the icon can linger in the tray after the process has gone, and only vanishes when the pointer passes over it. That is exactly what the Exit item would otherwise leave behind. I also unhook the menu from the icon and dispose it. The handler's comment says closing is never cancelled there, so the menu will not be needed again.

For the failed refresh, I keep the status label behaviour exactly as it is. I add one check: if the form is not visible and the tray icon is, I also call `ShowBalloonTip` for 5000 ms. It uses "Communication problem!" as the title, the same text `GetCommunicationErrorTooltipText` already builds, and a warning icon. I chose the condition carefully. When the window is visible the user already sees the label, and a balloon on top would be noise. When the icon is not visible, a balloon cannot be shown anyway. Failed start and stop still use the message box. Those actions are only reachable from toolbar buttons on the visible form, so they need no tray path.

For the tooltip, `UpdateSessionCountLabel` builds the string once and assigns it to both `labelSessionCount.Text` and `DBANotifyIcon.Text`. The label text does not change. Take 2 active sessions out of 5. Today the label reads "Sessions: 2/5" and the icon keeps its designer text. With this change, hovering over the icon also shows "Sessions: 2/5". `NotifyIcon.Text` has a length limit and throws if it is exceeded. This string is "Sessions: " plus two integers and a slash, far below that limit even with large counts. Since `RepaintSessionDataGridView` ends with `UpdateSessionCountLabel`, every repaint after a worker run or a sort keeps the tooltip current.

Here is the hidden-failure example. The window is in the tray, the user picks "Update info", and the service is down, so the worker returns `Success == false` for `GetStatusOfSessions`. Today the only effect would be a label reading "Communication problem!" on a form nobody sees. With this change, the same label is set and a warning balloon titled "Communication problem!" also appears over the tray icon, with the two-line explanation. If the same failure happens with the window shown, the result is what it is today: just the label and its tooltip.

A few edge cases remain. The menu is built before `SessionManager` is assigned in the constructor. That is harmless, because nothing in the menu touches the controller until an item is clicked, and that cannot happen before the form has loaded. Restore while the window is already visible only activates it. Showing is idempotent, and the icon is hidden either way. Before the first repaint the tooltip still carries the designer text, which is acceptable until the first refresh completes.

To check this, I would confirm several things. A right-click on the tray icon opens the menu with Restore in bold. Restore brings back a minimized or hidden window at the front. Update info on a hidden window with the service stopped produces exactly one balloon and no message box. The same failure with the window shown produces no balloon. The tooltip follows "Sessions: active/total" after a refresh. Exit from the tray stops the WCF service and leaves no icon behind.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Drawing;
 	using System.Reflection;
 	using System.ServiceProcess;
 	using System.Text;
@@ -28,6 +29,11 @@
 		static readonly Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// Context menu shown when the tray icon is right-clicked.
+		/// </summary>
+		private ContextMenuStrip trayContextMenu;
+
+		/// <summary>
 		/// Gets instance of SessionManager class - object which encapsulates collection of Sessions and its management.
 		/// </summary>
 		public MainFormController SessionManager { get; private set; }
@@ -39,6 +45,7 @@
 		public MainForm()
 		{
 			this.InitializeComponent();
+			this.InitTrayMenu();
 			this.SessionManager = new MainFormController();			
 		}
 
@@ -226,22 +233,97 @@
 		private void HideToTrayToolStripButtonClick(object sender, EventArgs e)
 		{
 			Log.Debug("Hide button pressed");
-			// The tray icon is visible only while the window is hidden. DBANotifyIconDoubleClick
-			// reverses both steps.
+			this.HideToTray();
+		}
+
+		/// <summary>
+		/// Fired when minimized application's icon in tray is double clicked.
+		/// </summary>
+		/// <param name="sender">Source of event.</param>
+		/// <param name="e">Event arguments.</param>
+		private void DBANotifyIconDoubleClick(object sender, EventArgs e)
+		{
+			this.RestoreFromTray();
+		}
+
+		/// <summary>
+		/// Builds the context menu of the tray icon, so the application can be restored,
+		/// refreshed or closed without showing the main window first.
+		/// </summary>
+		private void InitTrayMenu()
+		{
+			var restoreItem = new ToolStripMenuItem("Restore", null, this.TrayRestoreMenuItemClick);
+			// Restore does the same as double clicking the icon, so it is shown as the default item.
+			restoreItem.Font = new Font(restoreItem.Font, FontStyle.Bold);
+			var updateItem = new ToolStripMenuItem("Update info", null, this.TrayUpdateInfoMenuItemClick);
+			var exitItem = new ToolStripMenuItem("Exit", null, this.TrayExitMenuItemClick);
+
+			this.trayContextMenu = new ContextMenuStrip();
+			this.trayContextMenu.Items.Add(restoreItem);
+			this.trayContextMenu.Items.Add(updateItem);
+			this.trayContextMenu.Items.Add(new ToolStripSeparator());
+			this.trayContextMenu.Items.Add(exitItem);
+			this.DBANotifyIcon.ContextMenuStrip = this.trayContextMenu;
+		}
+
+		/// <summary>
+		/// Hides the main window and shows the tray icon instead.
+		/// </summary>
+		private void HideToTray()
+		{
+			// The tray icon is visible only while the window is hidden. RestoreFromTray reverses
+			// both steps.
 			this.DBANotifyIcon.Visible = true;
 			this.Hide();
 		}
 
 		/// <summary>
-		/// Fired when minimized application's icon in tray is double clicked.
-		/// </summary>
-		/// <param name="sender">Source of event.</param>
-		/// <param name="e">Event arguments.</param>
-		private void DBANotifyIconDoubleClick(object sender, EventArgs e)
+		/// Shows the main window again, brings it to the front and hides the tray icon.
+		/// </summary>
+		private void RestoreFromTray()
 		{
 			Log.Debug("Restore application from tray");
 			this.DBANotifyIcon.Visible = false;
 			this.Show();
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				this.WindowState = FormWindowState.Normal;
+			}
+
+			this.Activate();
+		}
+
+		/// <summary>
+		/// Fired when "Restore" is chosen from the tray icon menu.
+		/// </summary>
+		/// <param name="sender">Source of event.</param>
+		/// <param name="e">Event arguments.</param>
+		private void TrayRestoreMenuItemClick(object sender, EventArgs e)
+		{
+			this.RestoreFromTray();
+		}
+
+		/// <summary>
+		/// Fired when "Update info" is chosen from the tray icon menu.
+		/// Performs the same refresh as the update button.
+		/// </summary>
+		/// <param name="sender">Source of event.</param>
+		/// <param name="e">Event arguments.</param>
+		private void TrayUpdateInfoMenuItemClick(object sender, EventArgs e)
+		{
+			Log.Info("Update info requested from tray");
+			this.UpdateInfoToolStripButtonClick(sender, e);
+		}
+
+		/// <summary>
+		/// Fired when "Exit" is chosen from the tray icon menu.
+		/// </summary>
+		/// <param name="sender">Source of event.</param>
+		/// <param name="e">Event arguments.</param>
+		private void TrayExitMenuItemClick(object sender, EventArgs e)
+		{
+			Log.Info("Exit requested from tray");
+			this.Close();
 		}
 
 		/// <summary>
@@ -444,6 +526,13 @@
 					this.jobStatusLabel.Text = "Communication problem!";
 					this.jobStatusLabel.ToolTipText = this.GetCommunicationErrorTooltipText();
 					this.jobStatusLabel.Visible = true;
+
+					// While the window sits in the tray the status bar cannot be seen, so the
+					// problem is also reported with a balloon on the tray icon.
+					if (!this.Visible && this.DBANotifyIcon.Visible)
+					{
+						this.DBANotifyIcon.ShowBalloonTip(5000, "Communication problem!", this.GetCommunicationErrorTooltipText(), ToolTipIcon.Warning);
+					}
 				}
 				else
 				{
@@ -485,8 +574,11 @@
 		/// </summary>
 		public void UpdateSessionCountLabel()
 		{
-			// This shows active/total, for example "Sessions: 2/5".
-			this.labelSessionCount.Text = string.Format("Sessions: {0}/{1}", this.SessionManager.ActiveSessionCount, this.SessionManager.Sessions.Count);
+			// This shows active/total, for example "Sessions: 2/5". The tray icon shows the same
+			// text as its tooltip, so the counts can be read while the window is hidden.
+			var countText = string.Format("Sessions: {0}/{1}", this.SessionManager.ActiveSessionCount, this.SessionManager.Sessions.Count);
+			this.labelSessionCount.Text = countText;
+			this.DBANotifyIcon.Text = countText;
 		}
 
 		/// <summary>
@@ -499,6 +591,12 @@
 			Log.Info("Application is being closed...");
 			// The WCF service is stopped on every close, and closing is never cancelled here.
 			this.SessionManager.StopWcfService();
+
+			// Hiding the icon removes it from the tray at once, instead of leaving it there until
+			// the pointer passes over it.
+			this.DBANotifyIcon.Visible = false;
+			this.DBANotifyIcon.ContextMenuStrip = null;
+			this.trayContextMenu.Dispose();
 		}
 
         /// <summary>
